Make the saved versions of an object behave as an ordered sequence. Today, asking the history collection for an entry by position gives whatever the underlying hash table yields at that place, so position 0 need not be the oldest version, and nothing says which version is newest. Positions should run from the lowest version to the highest, with null outside the loaded range as now. Callers should also be able to get the latest version and the nearest saved version before or after a given number, even where numbers are missing. When several versions share a time stamp, the time lookup should return the lowest.

The collection is a DictionaryBase whose entries are histories keyed by StampVersion. A version number has a natural order, yet the class never uses it. The integer indexer walks its own enumerator, counts up from minus one and returns the entry at which the count matches the requested index. That enumerator wraps base.GetEnumerator(), which walks a hash table, so the position a version ends up at is an accident of hashing and table size. The comment in the indexer admits as much.

That makes the indexer nearly useless for what a history list is for. Code that wants to show versions in sequence has to pull every entry out and sort it. Code that wants the newest version has to visit all of them. Code that wants to compare a version with its predecessor can try the number minus one, but that fails as soon as a number is absent from the saved rows. All three needs come from the same missing thing, an order by version inside the collection.

Take three histories with versions 1, 2 and 3, and suppose the table hands them out as 3, 1, 2. Under the present lines index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. Nothing in the class forbids that order or promises any other. With the order kept by version, index 0 gives 1, index 1 gives 2 and index 2 gives 3, whatever the table does internally.

I keep a SortedList beside the hash table, holding the same keys and values. System.Collections is already imported and the class is written in the non-generic style, so this fits without a new dependency. SortedList compares integer keys numerically by default and offers GetByIndex, which is exactly the positional access the indexer needs. The indexer then becomes a range check and a direct fetch instead of a counting loop.

One alternative is to sort on demand, copying the values into an array and ordering them whenever someone asks for a position. That repeats the work for each index in a loop, unless the array is remembered, and then it needs invalidation. Replacing DictionaryBase altogether as the base class would be cleaner on paper, but the class is public, and other code may treat it as an IDictionary. Keeping the base and adding an ordered companion leaves that surface alone.

The main risk of a companion is that the two structures drift apart. Filling the sorted list only where the class adds its own members would leave a gap, because anyone holding the object as an IDictionary can add, replace, remove or clear entries without passing through that method. DictionaryBase offers hooks for precisely this: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the table has changed. Overriding those four covers every route with very little code.

The clear hook matters more than it first appears. The header says loading happens only while the collection is empty. If the table is emptied through the dictionary interface and the sorted list keeps its old entries, the next load inserts version 1 again and SortedList.Add throws on a key that, as far as the table is concerned, is free. Clearing both together keeps a reload working.

The insert hook runs only after the hash table has accepted the key, so a duplicate version is still refused by the table first, with the exception it raises today, and the sorted list never sees it. Should the sorted list itself refuse a key, for instance one that cannot be compared with the integers already there, DictionaryBase takes the new entry back out and rethrows. That case needs a foreign key type put in from outside, which I consider improbable, but the two structures agree even then.

The private GetEnumerator switches to the sorted list's enumerator. SortedList yields DictionaryEntry values just as the hash table does, so the typed wrapper needs no change. Every scan inside the class that goes through it then runs from the lowest version upwards. Code outside the class that uses foreach still reaches the public enumerator of the base, because the typed one is private, and that enumeration stays as it is. I leave it alone deliberately, since it hands out raw entries and is a different contract.

The time stamp lookup picks up a small change from this. It returns the first history whose StampTime equals the argument. If versions 4 and 5 carry the same time, the present scan may return either, depending on the table. With ordered scanning it returns 4 every time. An exact match is still required and null is still the answer when there is none. I want the comment there to state the rule for ties, because a caller can now depend on it.

For the newest version I add a Latest property that asks the indexer for position Count minus one. On an empty collection that is minus one, which the range check answers with null, so no separate case is needed. The present loop also gives null for a negative index, since its counter starts at 0 on the first entry and only grows, and null past the end. Both outcomes survive in the new range check.

For neighbours I add GetHistoryBefore and GetHistoryAfter. With saved versions 1, 2 and 5, asking before 5 gives 2 and asking after 2 gives 5, where guessing the adjacent number finds nothing. The argument need not exist itself: before 4 gives 2 and after 4 gives 5. Before 1 and after 5 give null. Both are short scans over the ordered enumerator, stopping as soon as the answer is settled. A binary search on the keys is possible, but a history list is probably short and the scan matches the lookups already there.

One consequence deserves a check before this goes in. A screen that fills a list by position may have been showing newest first simply because the hash table tends to produce that order for small integers. Such a list turns round to oldest first. That is the requested behaviour, but any caller that had come to like the accident should now walk the positions downwards. The comments in the header and the constructor also describe scanning and table lookups in terms that stop being accurate, so they have to follow.

A test should insert versions out of order, say 3, 1, 2, and pin down positions 0 to 2 as 1, 2, 3, with null at minus one and at 3. It should check Latest on that set and on an empty collection, and both neighbour lookups with a gap, at each end and for an absent number. Two histories sharing a time should yield the lower version. Finally, removing one entry and then clearing through IDictionary, followed by adding the same versions again, shows that both structures stay in step.

@@ -2,8 +2,9 @@
  * Collects the saved history versions of one parent object. Init stores Root and the parent, and
  * loading happens only while the collection is empty. Rows from SelectHistoryIDs for the parent's
  * object type and upper-cased GUID become ReportingReportHistory objects from Root's factory, are
- * filled by RefreshStamp and are keyed by StampVersion. Position, time stamp and version lookups
- * each scan the typed enumerator from the start.
+ * filled by RefreshStamp and are keyed by StampVersion. A sorted list of the same entries gives
+ * positions in ascending version order, the latest version and the neighbours of a version. Time
+ * stamp, version and neighbour lookups scan the typed enumerator from the lowest version up.
  */
 using System;
 using System.Data;
@@ -17,12 +18,14 @@
 		internal ReportingReportHistories()
 			: base()
 		{
-			// The dictionary field is this instance itself, so all adds and lookups use
-			// DictionaryBase's IDictionary members.
+			// The dictionary field is this instance itself, so adds and key lookups use
+			// DictionaryBase's IDictionary members. Ordered access goes through m_Ordered.
 			m_diction = this;
 		}
 
 		private IDictionary m_diction;
+		// The same entries sorted by version, kept in step by the On...Complete overrides.
+		private SortedList m_Ordered = new SortedList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
@@ -91,19 +94,11 @@
 		{
 			get
 			{
-				// Indices count from 0 in hashtable enumeration order, not version order; past the
-				// end returns null.
-				int key = -1;
-				ReportingReportHistory obj = null;
-
-				ReportingReportHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					key++;
-					obj = enumerator.Current;
-					if (key == index)
-						return obj;
-				}
+				// Indices count from 0 in ascending version order; anything outside the loaded
+				// range returns null.
+				if (index >= 0 && index < m_Ordered.Count)
+					return (ReportingReportHistory)m_Ordered.GetByIndex(index);
+
 				return null;
 			}
 		}
@@ -145,8 +140,35 @@
 
 		private ReportingReportHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingReportHistoriesEnumerator(base.GetEnumerator());
-		}
+			return new ReportingReportHistoriesEnumerator(m_Ordered.GetEnumerator());
+		}
+
+		#region Version order
+
+		// DictionaryBase calls these after each change to its table, whichever way the change came
+		// in, so m_Ordered always holds the same entries.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+		}
+
+		#endregion
 
 		public ReportingReportHistory this[DateTime Index]
 		{
@@ -163,7 +185,8 @@
 			while (enumerator.MoveNext())
 			{
 				h = enumerator.Current;
-				// Requires StampTime to equal the argument exactly; null when none does.
+				// Requires StampTime to equal the argument exactly; null when none does. If several
+				// histories share the time, the lowest version is returned.
 				if (h != null)
 					if (h.StampTime.Equals(TimeStamp))
 						return h;
@@ -187,6 +210,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The history with the highest version, or null while the collection is empty.
+		/// </summary>
+		public ReportingReportHistory Latest
+		{
+			get
+			{
+				return this[Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest history below the given version, which need not exist itself.
+		/// Returns null if there is no lower version.
+		/// </summary>
+		public ReportingReportHistory GetHistoryBefore(int Version)
+		{
+			ReportingReportHistory previous = null;
+			ReportingReportHistoriesEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ReportingReportHistory h = enumerator.Current;
+				if (h.StampVersion >= Version)
+					break;
+				previous = h;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Finds the nearest history above the given version, which need not exist itself.
+		/// Returns null if there is no higher version.
+		/// </summary>
+		public ReportingReportHistory GetHistoryAfter(int Version)
+		{
+			ReportingReportHistoriesEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ReportingReportHistory h = enumerator.Current;
+				if (h.StampVersion > Version)
+					return h;
+			}
+			return null;
+		}
+
 		#region abstract implementaions
 
 		protected internal ReportingReportHistory CreateMember(DataRow dr)
